While buffering is on, the feedback channel keeps every log message in memory until buffering is switched off. If that switch comes late or never, a chatty application grows the buffer without bound.

Let the owner of a channel cap how many messages are held. Once the cap is reached, the oldest messages should give way to new ones. The loss must not be silent: the replay should open with a line saying how many were dropped, and callers should be able to ask for that number beforehand. Channels that set no cap must behave as they do today.

The weakness sits in the buffering branch of logbottleneck. When fShouldBuffer is true, the message is wrapped in a BufferedLogMessage and added to fEventList, and nothing there looks at how many are already held. The list only empties in flushBufferedMessages, which according to the header comment runs when setShouldBuffer goes from on to off. Each entry also keeps its exception alive, so the cost per message is more than a short string.

The constructor makes this easy to run into, because it turns buffering on unless the kDisableFeedbackChannelBufferKey flag reads as true. A channel therefore starts out collecting, and somebody has to remember to stop it. I know that ApplicationFeedback derives from this class and calls setShouldBuffer(enableBuffering), so at least one subclass decides this from a variable. If that value stays true for the life of the process, the buffer simply keeps growing.

I want the cap to be opt-in. A built-in default number would start discarding startup messages for channels that today replay all of them, and I have no basis for picking a number that suits every application. So the field starts at kNoBufferLimit, which is -1, and any negative value means unlimited. The trimming loop tests for a non-negative limit first, so an unconfigured channel never drops anything and never writes an additional line.

There are three sensible things to do when a full buffer receives one more message. Flushing early would lose nothing, but it would write output while the owner has explicitly asked for it to be held, which defeats the switch. Refusing new messages would keep the beginning and lose whatever led up to the present moment. Dropping the oldest keeps the most recent history, and it leaves a single gap at the very start of the replay, so that is what I choose.

That choice puts pressure on the container. The present flush takes messages with remove(0) from an ArrayListGlue, which is probably array-backed and so shifts everything that remains on each removal. In a flush that is a one-off cost, but with a full capped buffer it would be paid on every logged message. A System.Collections.Queue does both jobs directly: Enqueue at the back, Dequeue at the front, and a Count I can compare with the limit. The field is private, so changing its type cannot affect subclasses, and I keep the initial capacity of 10.

A silent gap would be worse than a large buffer, because a reader of the log would take the first replayed line for the first event. I therefore count the drops and have the flush write a notice before the remaining messages. First is the right position: messages only ever leave from the front, so everything dropped is older than everything still queued. The count is also available through getDroppedMessageCount, for a caller that wants to react before the replay happens.

The notice needs a severity and a module, since doLog takes both. I do not want to assume which SeverityLevel constants exist, nor invent a module, so I remember the last dropped message and borrow its two values. The consequence is that the notice carries the same weight as something it replaces. Whether doLog filters by severity still has to be checked; if it does, a notice borrowed from a low-severity message could be filtered just as that message would have been. The getter reports the number regardless, as long as it is read before the flush.

Take a limit of 3 and messages A, B, C, D and E logged while buffering. Under the present lines the list holds five entries and the flush writes A, B, C, D, E. Under the new ones, D pushes out A and E pushes out B, so the count is 2 and the queue holds C, D, E. The flush then writes "Dropped 2 buffered log message(s) because of the limit on buffered messages", followed by C, D, E. With no limit set, the same five messages come out as A to E with no notice, exactly as now.

The limit can also change while messages are waiting. If five are queued and the limit becomes 2, it should take effect at once rather than at the next log call, so setMaxBufferedMessages trims immediately and counts three drops. Raising the limit brings nothing back, but the count stays and is still reported. A limit of 0 needs no special case: each message is enqueued and dropped straight away, and the flush consists of the notice alone.

The flush clears the count and the remembered message before it calls doLog for the notice. That matches how queued messages are treated, which leave the container before they are written, so a failure in doLog does not cause the same thing to be announced twice. It also means a second buffering period starts from zero instead of repeating losses that were already reported, and that the last dropped exception is not kept alive after the replay.

Locking needs no new scheme. logbottleneck already does its work inside the channel lock and the flush runs inside the lock held by setShouldBuffer, so the trimming helper can rely on its callers. The two new public methods take the same lock themselves. For the getter this matters because the count is a long, which a 32-bit runtime may read in two halves. A few comments have to move along as well, namely the header's list of what the lock guards, the description of BufferedLogMessage, and the remarks in the flush and in logbottleneck.

A test can subclass the channel, record what reaches doLog if that method is overridable, and otherwise read the output target. It should pin down the unlimited case with order intact and no notice, the limit of 3 with its notice in first place, and the limits 0 and lowered-while-waiting. It should also check that the getter returns 2 before the flush in my example and 0 after it, and that a second round of buffering without drops writes no notice.

@@ -2,7 +2,10 @@
  * Holds log messages in memory while buffering is on and replays them later. Every log call
  * reaches logbottleneck, which either appends a BufferedLogMessage to fEventList or writes the
  * message at once through doLog. Switching buffering from on to off through setShouldBuffer drains
- * the list, oldest first. The list and the flag are both guarded by the channel lock inherited
+ * the list, oldest first. An optional limit, set through setMaxBufferedMessages, caps the list:
+ * once it is full, the oldest messages make way for new ones and the next flush starts with a
+ * notice of how many were dropped. The list, the flag, the limit and the record of dropped
+ * messages are all guarded by the channel lock inherited
  * from the base class.
  */
 using System;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Captures the four arguments of one logbottleneck call so that the call can be replayed
-        /// unchanged at flush time.
+        /// unchanged at flush time, unless the buffer limit has pushed it out by then.
         /// </summary>
         private class BufferedLogMessage
         {
@@ -46,8 +49,18 @@
             }
         }
         public const string kDisableFeedbackChannelBufferKey = "com.melsabex.introscope.disableStartupMessageBuffering";
+        /// <summary> Value for setMaxBufferedMessages that lets the buffer grow without limit. This
+        /// is the default.
+        /// </summary>
+        public const int kNoBufferLimit = -1;
         private bool fShouldBuffer;
-        private ListGlue fEventList = new ArrayListGlue(10);
+        private int fMaxBufferedMessages = kNoBufferLimit;
+        // Messages dropped since the last flush, and the latest of them, which lends its severity
+        // and module to the notice written by the flush.
+        private long fDroppedCount;
+        private BufferedLogMessage fLastDroppedMessage;
+        // A queue, because both the flush and the limit take messages from the front.
+        private System.Collections.Queue fEventList = new System.Collections.Queue(10);
 
         /// <summary> Same as ABufferedApplicationFeedbackChannel(String, String, String) with the
         /// default output target "DefaultSystemOut".
@@ -67,6 +80,30 @@
             // kDisableFeedbackChannelBufferKey flag as true.
             setShouldBuffer(!BooleanGlue.getBoolean(kDisableFeedbackChannelBufferKey));
         }
+    	/// <summary> Limits how many messages are held while buffering is on. When the limit is
+    	/// exceeded the oldest messages are dropped. A limit below the number of messages already
+    	/// held takes effect at once. Zero holds no messages and only counts them; a negative value
+    	/// such as kNoBufferLimit removes the limit.
+    	/// </summary>
+    	public virtual void  setMaxBufferedMessages(int maxBufferedMessages)
+    	{
+        	lock (getFeedbackChannelLock())
+        	{
+            	fMaxBufferedMessages = maxBufferedMessages;
+            	trimBufferedMessages();
+        	}
+    	}
+
+    	/// <summary> Returns how many messages the limit has dropped since the last flush.
+    	/// </summary>
+    	public virtual long  getDroppedMessageCount()
+    	{
+        	lock (getFeedbackChannelLock())
+        	{
+            	return fDroppedCount;
+        	}
+    	}
+
     	public virtual void  setShouldBuffer(bool shouldBuffer)
     	{
         	lock (getFeedbackChannelLock())
@@ -86,16 +123,38 @@
     	}
 
         /// <summary> Writes the buffered log messages to the log file in chronological
-        /// order.
+        /// order, preceded by a notice if the limit has dropped any.
         /// </summary>
     	void flushBufferedMessages()
     	{
-        	// Runs inside the lock held by setShouldBuffer, and removing index 0 each time replays
-        	// the messages in arrival order.
-        	while (!fEventList.isEmpty())
+        	// Runs inside the lock held by setShouldBuffer. Dropped messages are always older than
+        	// the ones still queued, so the notice about them goes first.
+        	if (fDroppedCount > 0)
         	{
-            	BufferedLogMessage aMessage = (BufferedLogMessage) fEventList.remove(0);
+            	BufferedLogMessage lastDropped = fLastDroppedMessage;
+            	string notice = "Dropped " + fDroppedCount + " buffered log message(s) because of the limit on buffered messages";
+            	fDroppedCount = 0;
+            	fLastDroppedMessage = null;
+            	doLog(lastDropped.fSeverity, lastDropped.fModule, notice, null, false);
+        	}
+
+        	// Taking from the front each time replays the messages in arrival order.
+        	while (fEventList.Count > 0)
+        	{
+            	BufferedLogMessage aMessage = (BufferedLogMessage) fEventList.Dequeue();
             	doLog(aMessage.fSeverity, aMessage.fModule, aMessage.fMessage, aMessage.fThrowable, false);
+        	}
+    	}
+
+        /// <summary> Drops the oldest messages until the buffer is within its limit. The caller
+        /// must hold the channel lock.
+        /// </summary>
+    	void trimBufferedMessages()
+    	{
+        	while (fMaxBufferedMessages >= 0 && fEventList.Count > fMaxBufferedMessages)
+        	{
+            	fLastDroppedMessage = (BufferedLogMessage) fEventList.Dequeue();
+            	fDroppedCount++;
         	}
     	}
 
@@ -104,9 +163,12 @@
         	lock (getFeedbackChannelLock())
         	{
             	// Unlike the base version, no isLogEnabled test is made here, so every message is
-            	// either stored or passed straight to doLog.
+            	// either stored, which may push out the oldest one, or passed straight to doLog.
             	if (fShouldBuffer)
-                	fEventList.add(new BufferedLogMessage(this, severity, module, message, t));
+            	{
+                	fEventList.Enqueue(new BufferedLogMessage(this, severity, module, message, t));
+                	trimBufferedMessages();
+            	}
             	else
             	{
                 	doLog(severity, module, message, t, false);
